The service can build a date-and-time question only for the start of a range. The date-only range takes a start and an end, but its date-and-time counterpart binds just a start date and a start time. Screens that need a full window, such as a job or event with a start and a finish, have nothing to bind the finish to. They would have to piece one together from separate questions. Please provide a date-and-time range question that binds both ends under one caption, and allow the end to be optional. Existing start-only callers must keep working unchanged.

The contract has two range builders that sit side by side. CreateDatePickerRange takes a question, a caption for each half (dtStartText and dtEndText), binding paths for the start and end dates, optional focus and unfocus commands, and isRequired. CreateDateTimePickerRange takes a question, bindingDateStart, bindingTimeStart and isRequired, and nothing else. The doc comment on the date range already records this mismatch: the time variant below binds only a start date and a start time. The word "Range" in that name promises two ends, but the signature delivers one. A page that needs a finishing date and time has nowhere to bind it.

I know of one caller of the time variant. The report template builds "Job Start : Date And Time" from two report-data paths, PickerDateStart and PickerTimeStart. That call has to resolve and behave exactly as it does now. Changing the existing signature is therefore not an option. Adding optional end parameters to the existing member is not an option either, because any change to an interface member's signature makes ElementService stop implementing it. I am only touching the contract here.

That leaves adding a new member. A new abstract member would force every implementation to supply a body before the project compiles again. Instead I give the new overload a default interface body, built entirely from members the contract already has. The start-only CreateDateTimePickerRange can draw one half of the window. CreateGroupStack is one way to stack things, but it takes a visibility binding I don't need, so a plain VerticalStackLayout is simpler. GetBorderWithQuestionAndView wraps any view in a bordered question. Stacking two start-only pickers and wrapping them in one bordered question gives a working range without anything new from the implementation. An implementation can still override it with a tighter layout later. This needs default interface members, which the .NET versions MAUI runs on support.

For the shape of the new overload, I mirror the date range rather than invent something. The signature is question, dtStartText, dtEndText, then bindingDateStart, bindingTimeStart, bindingDateEnd and bindingTimeEnd, then isRequired defaulting to true as almost every builder here does. The two captions label the halves, the way the date range already labels them. Someone who has used CreateDatePickerRange will read the new call the same way. I leave out the focus and unfocus commands, because the start-only time picker I build on doesn't accept them, and I have nowhere to forward them.

The option part is the end's requiredness. A job's finish often isn't known when the start is entered, so I add a nullable isEndRequired that defaults to null and falls back to isRequired. With the defaults, both halves are required together, which matches what a caller would expect from isRequired alone. Passing false for isEndRequired leaves the finish optional while the start stays required. I use a nullable bool instead of a plain bool defaulting to true so that a caller who sets isRequired to false doesn't end up with a required end by accident.

Overload resolution is the edge case I need to be careful about. The existing member needs three strings and an optional bool. The new one needs seven strings before its optional flags. A call with three strings, with or without the bool, can only match the old member. A call with seven strings can only match the new one. No argument list fits both, so nothing becomes ambiguous. Default interface members are reachable only through the interface type. The callers I know of hold the service as _elementService and call through IElementService, so they can see the new overload. Code that holds the concrete ElementService type would not see it unless the class declares it, and that probably doesn't matter today.

Here is a concrete example. The existing call with "Job Start : Date And Time" and the two PickerDateStart/PickerTimeStart paths still goes to the three-path member and gets the same single bordered question as before. A new call with question "Job : Date And Time", captions "Start" and "End", four report-data paths and no flags produces one bordered question captioned "Job : Date And Time". Inside it is a vertical stack of two start-only time range borders, captioned "Start" and "End", each passed true for isRequired. The same call with isEndRequired set to false passes true to the "Start" half and false to the "End" half.

The comments need to change too. The date range's doc comment says the time variant binds only a start, and that is no longer the whole story. I reword it to point to the three-path variant and name the longer overload after it. The file header describes the contract as a list of builders. It should now also say that members with a body are built on the others and don't have to be implemented, so nobody implementing the interface wonders why one member is missing from their class. The new member gets its own summary explaining the captions, the isEndRequired fallback and the default body.

A test should pin down three things. First, a seven-path call on an implementation that doesn't override it returns the border from GetBorderWithQuestionAndView, holding a VerticalStackLayout with exactly two children in start-then-end order. Second, the captions and paths reach the inner calls unchanged. Third, the requiredness forwarded to the end half is isRequired when isEndRequired is null and the explicit value otherwise. A stub implementation that records its CreateDateTimePickerRange calls would check all of this without running the UI. A separate compile check that the three-path call still binds to the old member protects the existing template.

@@ -3,7 +3,8 @@
  * holds a question and its input. Labels serve notes, grids serve section headers, and a
  * VerticalStackLayout serves grouping. Data and visibility bindings are passed as property-path
  * strings that default to empty. ValidationListType is an int code next to three typed validation
- * lists.
+ * lists. Members that carry a body are built from the other members, so an implementation does not
+ * have to supply them.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -67,10 +68,25 @@
         Border CreateDatePicker(string question, string bindTo, bool isRequired = true, ICommand commandOnFocused = null);
         /// <summary>
         /// Takes separate binding paths for the start and end dates, plus focus and unfocus
-        /// commands. The time variant below binds only a start date and a start time.
+        /// commands. The three-path time variant below binds only a start date and a start time;
+        /// the longer overload after it binds an end date and an end time as well.
         /// </summary>
         Border CreateDatePickerRange(string question, string dtStartText, string dtEndText, string bindingDateStart, string bindingDateEnd, ICommand commandFocused = null, ICommand commandUnfocused = null, bool isRequired = true);
         Border CreateDateTimePickerRange(string question, string bindingDateStart, string bindingTimeStart, bool isRequired = true);
+        /// <summary>
+        /// Binds both ends of a date and time range. dtStartText and dtEndText caption the two
+        /// halves, as in CreateDatePickerRange. isEndRequired falls back to isRequired when null,
+        /// so a range whose finish is not yet known can leave its end optional. The default body
+        /// stacks two start-only time pickers inside one question border.
+        /// </summary>
+        Border CreateDateTimePickerRange(string question, string dtStartText, string dtEndText, string bindingDateStart, string bindingTimeStart,
+            string bindingDateEnd, string bindingTimeEnd, bool isRequired = true, bool? isEndRequired = null)
+        {
+            var stack = new VerticalStackLayout();
+            stack.Add(CreateDateTimePickerRange(dtStartText, bindingDateStart, bindingTimeStart, isRequired));
+            stack.Add(CreateDateTimePickerRange(dtEndText, bindingDateEnd, bindingTimeEnd, isEndRequired ?? isRequired));
+            return GetBorderWithQuestionAndView(question, stack);
+        }
         /// <summary>
         /// pickerType is an int code, as in EnumPickerTypes. isMultiSelect defaults to false.
         /// </summary>
